The key inspector names a handful of special keys in the first box, but every other key that types no character leaves that box empty. This covers Escape, Backspace, Delete, Insert, Home, End, Page Up, Page Down, the arrow keys, most function keys and the right Windows key. The user sees a code and a value with no name, and cannot tell at a glance which key produced them. These keys should get a readable name in the same style as the existing labels. Backspace and Delete must not erase part of that name.

The KeyDown handler of the first rich text box is a long if/else-if chain. Each named branch clears the box and writes a label such as "F10キー" or "windows key". It then fills the second box with the key code in hex, the third with the full KeyData in decimal, and the fourth with KeyValue. Anything that matches no branch falls into the final else. That else clears the first box and writes no label, counting on the key's own character being typed into the now-empty box. For letters, digits and punctuation this gives the "name or typed character" that the header comment promises.

The gap is that many ordinary keys type no character at all. Home, End, Page Up, Page Down, the four arrows, Escape, Insert, Delete, Backspace, and the function keys without a branch of their own all end up in the else. The first box is left blank, so the user has to decode "&H24" to learn that Home was pressed. The left Windows key has a branch, but its test is only `e.KeyCode == Keys.LWin`, so the right Windows key also lands in the else with a blank label. That key also misses the synthetic XButton1 press and release that the left one gets.

Take Home as a concrete case. Today it goes to the else, and the four boxes read "", "&H24", "36" and "&H24". With the new branch they read "Homeキー", "&H24", "36" and "&H24". Shift+F5 today gives "", "&H74", "65652" and "&H74", because KeyData is 0x74 plus the 65536 Shift bit. After the change the first box reads "F5キー" and the other three are unchanged. The right Windows key goes from a blank label with "&H5C", "92" and "&H5C" to "windows key" with the same three numbers.

For the right Windows key the simplest fix is to widen the existing condition to `e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin`. Both keys then share the label and the synthetic key press. I keep the label text exactly as it is, so pressing the left key shows the same thing as before. A short comment in that branch records that the right key shares it.

For the other keys I add new branches just before the final else. Because every new test is on KeyCode and these key codes, apart from F10, match no earlier branch, placing them at the end changes nothing for keys that are already named. The order among the new branches does not matter either, since their conditions are disjoint.

The function keys get one range branch, `e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24`, rather than twenty-four separate ones. F1 through F24 are contiguous values in the Keys enum. The label is built from `e.KeyCode.ToString()` plus "キー", which gives "F5キー" and so on, matching the F10 label's form. The range sits at the end of the chain, so any function key that already has its own branch earlier keeps it. That branch is reached first and, with its label, probably also its synthetic key press.

For Page Up and Page Down I deliberately do not use ToString. The Keys enum gives the same value to Prior and PageUp, and to Next and PageDown, so the name ToString picks is not something I want the display to depend on. Explicit strings are used instead. The arrows get explicit labels too, using arrow characters so they read naturally next to the other Japanese-suffixed names.

The existing branches copy the same six display lines every time. Doing that for thirteen more branches would nearly double the method and make the new labels hard to see among the repetition. So the new branches call one small private helper that takes the event arguments and the label. It does the same focus, clear, label, hex code and decimal KeyData steps. For the fourth box it uses the hex form of KeyValue, because the Apps branch directly above the new ones also shows the key value in hex. The new keys thus continue the format of their neighbours in the chain.

I leave the existing branches as they are and do not move them onto the helper. That would change no behaviour, but it is not what this task is about, and the chain stays recognisable.

Backspace and Delete need one extra step. The handler replaces the box's text and does not mark the event handled, so the rich text box goes on to apply the key itself. Wherever the caret ends up after Text is replaced, one of these two keys can delete a character of the freshly written label. For these two branches I set `e.Handled = true` so the control does not process the key and the label stays whole.

I do not do the same for Insert or the navigation keys. They do not change the text, and the else they used to fall into did not mark them handled either, so their effect on the control stays as it was. The Space and Return branches keep their current behaviour as well.

The else branch's comment becomes slightly misleading once so many keys no longer reach it, so I mend it to say that only keys without a branch of their own land there. It still says the box is cleared and the character typed afterwards, which remains true. The header comment gains a sentence saying that editing, navigation and function keys are named too, so the summary of the chain matches what the handler now does.

Nothing public changes. The form still has a parameterless constructor, which is how the program and the test class create it. The new helper is private, and no existing label, number format or close behaviour moves.

A test should raise KeyDown with a few key codes and check the boxes. Home should give "Homeキー", "&H24", "36" and "&H24". Shift+F5 should give "F5キー" with KeyData "65652". Delete should leave "Deleteキー" and report the event as handled. The right Windows key should show "windows key". F10 should still show "F10キー", and a letter such as A should still clear the first box without adding a label, proving the else branch is untouched.

@@ -3,7 +3,8 @@
  * code in hex, its full key data with modifier bits in decimal, and its key value. The constructor
  * hooks form closing, then InitializeComponent runs the designer property setters that attach the
  * button and text-box handlers. PreviewKeyDown lets Tab reach KeyDown. KeyDown then walks a chain
- * of branches that picks a label and fills the other three boxes. The buttons refocus the input
+ * of branches that picks a label and fills the other three boxes. Editing, navigation and function
+ * keys, which type no character, get a name of their own as well. The buttons refocus the input
  * box, exit the application, or toggle Caps Lock with a simulated key press.
  */
 using Microsoft.VisualBasic;
@@ -203,8 +204,9 @@
 				keybd_event((byte)Keys.XButton1, 0, 2, 0);
 			}
 
-			else if (e.KeyCode == Keys.LWin)
-			{
+			else if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+			{
+				// The right Windows key shares the label and the synthetic key press with the left one.
 				RichTextBox1.Focus();
 				RichTextBox1.Text = "";
 				RichTextBox1.Text = "windows key";
@@ -231,19 +233,94 @@
 				RichTextBox4.Text = "&H" + Conversion.Hex(e.KeyValue);
 			}
 
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ShowNamedKey(e, "Escキー");
+			}
+			else if (e.KeyCode == Keys.Back)
+			{
+				ShowNamedKey(e, "BackSpaceキー");
+				// Marking the event handled keeps the text box from applying the key to the label
+				// that was just written.
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				ShowNamedKey(e, "Deleteキー");
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				ShowNamedKey(e, "Insertキー");
+			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				ShowNamedKey(e, "Homeキー");
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				ShowNamedKey(e, "Endキー");
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				// PageUp and Prior share a value, so the label is written out rather than taken
+				// from the enum name.
+				ShowNamedKey(e, "PageUpキー");
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				ShowNamedKey(e, "PageDownキー");
+			}
+			else if (e.KeyCode == Keys.Left)
+			{
+				ShowNamedKey(e, "←キー");
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				ShowNamedKey(e, "↑キー");
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				ShowNamedKey(e, "→キー");
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ShowNamedKey(e, "↓キー");
+			}
+			else if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+			{
+				// Function keys with a branch of their own earlier in the chain never get here.
+				ShowNamedKey(e, e.KeyCode.ToString() + "キー");
+			}
+
 			else
 			{
 				RichTextBox1.Focus();
-				// The box is cleared but the event is not marked handled, so a character key's own
-				// character is then typed into the empty box.
-				RichTextBox1.Text = "";
-
-				RichTextBox2.Text = "&H" + Conversion.Hex((int)e.KeyCode);//16進数表示
-
-				RichTextBox3.Text = Conversions.ToString((int)e.KeyData);//10進数表示
-
-				RichTextBox4.Text = "&H" + Conversion.Hex(e.KeyValue);
-			}
+				// Only keys without a branch of their own land here. The box is cleared but the
+				// event is not marked handled, so a character key's own character is then typed
+				// into the empty box.
+				RichTextBox1.Text = "";
+
+				RichTextBox2.Text = "&H" + Conversion.Hex((int)e.KeyCode);//16進数表示
+
+				RichTextBox3.Text = Conversions.ToString((int)e.KeyData);//10進数表示
+
+				RichTextBox4.Text = "&H" + Conversion.Hex(e.KeyValue);
+			}
+		}
+
+		private void ShowNamedKey(KeyEventArgs e, string name)
+		{
+			RichTextBox1.Focus();
+			RichTextBox1.Text = "";
+			RichTextBox1.Text = name;
+
+			RichTextBox2.Text = "&H" + Conversion.Hex((int)e.KeyCode);//16進数表示
+
+			RichTextBox3.Text = Conversions.ToString((int)e.KeyData);//10進数表示
+
+			// Like the Apps branch before these keys, the key value is shown in hex.
+			RichTextBox4.Text = "&H" + Conversion.Hex(e.KeyValue);
 		}
 
 		private void RichTextBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
